An instance of LeaveStatusDTO gives no help when a leave figure looks wrong. LeaveBalance and Balance can disagree, and a leave or department code can be filled while its id is still 0, yet neither the debugger nor a log entry shows this without reading the properties one at a time. We want a single readable line per instance, usable in logs and shown by the debugger, with the ids, codes and all leave quantities, that also points out such half-filled or disagreeing values. People's names should stay out of it. Stored values and existing properties must behave as they do today.

LeaveStatusDTO is a passive holder. Its comments say that balances, expired and pending amounts are separate fields, and that whatever fills the instance has to set them consistently. That is a reasonable contract, but the class offers no way to see whether it was kept. When a balance looks wrong, the first question is what the instance held at that moment, and today the only answer is to open each property in turn or to write a long format string at the place that wants to log.

Two pairs of values deserve particular attention, because the comments already warn about them. LeaveBalance and Balance are distinct, and an instance can hold 4 in one and 0 in the other. LeaveId and LeaveCode are stored separately too, and nothing checks that they name the same leave. These are the traps a person diagnosing a wrong figure falls into, so a useful line should print both sides and say so when they do not agree.

The department has the same shape. DepartmentId starts at 0 here while PayoutDTO starts its own at -1, so an unset department is easy to misread. A code that is present beside an id of 0 suggests that the fill copied one column and missed the other. The employee id matters as well: the pay slip report picks its rows by comparing EmployeeId with the employee's id, so a row whose EmployeeId stayed 0 is not picked up for the employee it belongs to.

I considered writing trace output from the setters, since that is where values arrive. It does not fit. The setters run one at a time while an instance is being filled, so LeaveBalance and Balance differ for a moment in any fill where they end up equal at a value other than 0. Every such moment would produce a false remark, and the volume would grow with employees times leave types. The check only means something once filling is finished, and only the code that fills or reads the instance knows when that is.

So the class describes itself on request and leaves the choice of log to the caller. DescribeStanding returns the full line, and DescribeMismatches returns only the remarks, or an empty string when there are none. A caller that wants to log only suspicious rows can test the second for length and then write the first. Nothing runs unless somebody asks, and I do not have to assume which logging library the program prefers.

The debugger should benefit without anyone calling anything, so the class gets a DebuggerDisplay attribute that evaluates DescribeStanding. A list of these instances then reads as a list of standings instead of a column of identical type names. The method only reads fields, which makes it safe for a debugger to evaluate whenever it likes. The nq suffix keeps the text free of surrounding quotes.

Overriding ToString would be the obvious shortcut, and I prefer not to take it. Anything that already turns an instance into text, such as a bound control, would silently start to show different output. For a similar reason these are methods and not properties: grids and serializers commonly walk public properties, and an extra one could surface as a column or an element. Whether any code here does that still has to be checked, but methods avoid the question altogether.

Take an instance with EmployeeId 17, EmployeeCode E17, LeaveId 0, LeaveCode CL, LeaveType 1, DepartmentId 3, DepartmentCode HR, Opening 4, LeaveBalance 4 and everything else untouched. Today the debugger shows the type name, Evrenia.PayrollDAL.DTO.PayProcess.LeaveStatusDTO, and the two oddities stay hidden. With the new method the line starts with Employee 17/'E17', leave 0/'CL', type 1, department 3/'HR', Opening=4. It ends with LeaveBalance=4, Balance=0 [LeaveId is 0 while LeaveCode is set; LeaveBalance and Balance differ].

A freshly created instance is the other useful case. Its ids are 0, its codes are null and both balances are 0, so the line starts with Employee 0/null, leave 0/null, type 0, department 0/null, lists every quantity as 0 and carries no bracket. I want that silence. An id of 0 with no code is simply an empty instance, and flagging it would teach people to ignore the remarks. That is why the id test also requires a code that is neither null nor empty.

Codes are printed inside single quotes and a missing one as the bare word null. That separates a code that was never set from one that was set to an empty string, which look the same if simply concatenated. A negative id is not treated as unset, because this class starts from 0. A -1 carried over from somewhere else still appears in the line as it stands, where a reader can spot it.

Decimals need a little care. They are formatted with the invariant culture, so 2.5 is written with a point on every machine and the comma remains purely a separator between entries. The scale a value came with is kept, so 4.00 prints as 4.00, while the comparison is numeric and treats 4.00 and 4 as equal. A database column with fixed decimals therefore causes no false remark about the balances.

The remarks are observations and not errors. A data source may legitimately fill only one of the two balances, and the existing comment tells readers to use the one that is filled. I therefore word it as a plain difference, throw nothing, and correct neither value. Picking a winner would change results that the payroll side probably relies on, and the class has no information about which figure is right.

EmployeeName stays out of the line. The id and code are enough to find the person, and log files tend to be copied to more places than the data they describe. The names of the leave and the department are dropped too, since their codes already identify them and the line is long enough with eleven quantities. The comments also need attention: the header says nothing is computed inside the class, which should now speak of quantities, and the notes on the paired fields should say what the diagnostics do and do not catch.

Tests should pin the two examples above as exact strings, run once under a culture that uses a decimal comma with a value such as 2.5. DescribeMismatches should be checked for an empty result on a new instance, for each of the three ids left at 0 beside a code, for an empty code that draws no remark, and for 4.00 against 4. One more test should read the properties before and after both calls and find them equal, because a diagnostic that alters what it reports on is worse than none.

@@ -1,10 +1,16 @@
 /*
  * Holds one employee's standing for one leave type, with names, codes, sort order, department and
- * a group of leave quantities, all as plain get/set properties. Nothing is computed inside the
+ * a group of leave quantities, all as plain get/set properties. No quantity is computed inside the
  * class: balances, expired and pending amounts are separate fields that whatever fills the
  * instance must set consistently. Ints, bytes and decimals start at 0 and strings at null,
  * including DepartmentId.
+ * For logs and the debugger, DescribeStanding renders an instance as one line and
+ * DescribeMismatches names values that disagree; both only read the fields.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Evrenia.DevadminDAL; 
 using Evrenia.DevadminDAL.DTO; 
 using Evrenia.DevadminDAL.DTO.Base;
@@ -13,8 +19,9 @@
 {
     /// <summary>
     /// Has no base type and no constructor; every property returns or stores exactly one private
-    /// field.
+    /// field. The debugger shows the text of DescribeStanding for each instance.
     /// </summary>
+    [DebuggerDisplay("{DescribeStanding(),nq}")]
     public class LeaveStatusDTO
     {
         #region Variables
@@ -36,7 +43,8 @@
         private decimal appliedleave;
         /// <summary>
         /// LeaveBalance and Balance are two distinct fields; an instance can hold 4 in one and 0 in
-        /// the other, so a reader must use the one its data source fills.
+        /// the other, so a reader must use the one its data source fills. DescribeMismatches
+        /// reports a difference but does not decide which of the two is right.
         /// </summary>
         private decimal leavebalance;
         private int sortorder;
@@ -48,7 +56,7 @@
         private byte leavetype;
         /// <summary>
         /// LeaveId and LeaveCode are stored separately, and nothing checks that they name the same
-        /// leave.
+        /// leave. DescribeMismatches only notices a code that is set while the id is still 0.
         /// </summary>
         private int leaveid;
         private decimal balance;
@@ -63,7 +71,8 @@
         /// <summary>
         /// The department fields sit outside the Variables region but are ordinary private fields;
         /// DepartmentId starts at 0 here, whereas PayoutDTO starts its DepartmentId at -1, so the
-        /// two types report an unset department differently.
+        /// two types report an unset department differently. DescribeMismatches therefore takes 0,
+        /// and not -1, as the sign that the id was never filled.
         /// </summary>
         private int departmentid;
         private string departmentcode;
@@ -213,5 +222,85 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Gives one line for a log entry or the debugger: employee, leave and department as
+        /// id/code, then every leave quantity, then in brackets whatever DescribeMismatches finds.
+        /// The names are left out so that logs do not carry them.
+        /// </summary>
+        public string DescribeStanding()
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append("Employee ").Append(DescribeKey(employeeid, employeecode));
+            line.Append(", leave ").Append(DescribeKey(leaveid, leavecode));
+            line.Append(", type ").Append(leavetype.ToString(CultureInfo.InvariantCulture));
+            line.Append(", department ").Append(DescribeKey(departmentid, departmentcode));
+
+            AppendQuantity(line, "Opening", opening);
+            AppendQuantity(line, "AllotedLeave", allotedleave);
+            AppendQuantity(line, "OpeningExpiredLeave", openingexpiredleave);
+            AppendQuantity(line, "ExpiredLeave", expiredleave);
+            AppendQuantity(line, "DebitLeave", debitleave);
+            AppendQuantity(line, "TakenLeave", takenleave);
+            AppendQuantity(line, "AvailedLeave", availedleave);
+            AppendQuantity(line, "AppliedLeave", appliedleave);
+            AppendQuantity(line, "ApprovalPending", approvalpending);
+            AppendQuantity(line, "LeaveBalance", leavebalance);
+            AppendQuantity(line, "Balance", balance);
+
+            string mismatches = DescribeMismatches();
+            if (mismatches.Length > 0)
+            {
+                line.Append(" [").Append(mismatches).Append("]");
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Names the values that look half filled or disagree, separated by "; ", or returns an
+        /// empty string. Call it once the instance is filled; a difference is not always an error,
+        /// because a data source may fill only one of the two balances.
+        /// </summary>
+        public string DescribeMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (IsIdMissing(employeeid, employeecode))
+            {
+                mismatches.Add("EmployeeId is 0 while EmployeeCode is set");
+            }
+            if (IsIdMissing(leaveid, leavecode))
+            {
+                mismatches.Add("LeaveId is 0 while LeaveCode is set");
+            }
+            if (IsIdMissing(departmentid, departmentcode))
+            {
+                mismatches.Add("DepartmentId is 0 while DepartmentCode is set");
+            }
+            if (leavebalance != balance)
+            {
+                mismatches.Add("LeaveBalance and Balance differ");
+            }
+            return string.Join("; ", mismatches.ToArray());
+        }
+
+        private static bool IsIdMissing(int id, string code)
+        {
+            return id == 0 && !string.IsNullOrEmpty(code);
+        }
+
+        private static string DescribeKey(int id, string code)
+        {
+            // quotes keep an empty code apart from one that was never set
+            string shownCode = code == null ? "null" : "'" + code + "'";
+            return id.ToString(CultureInfo.InvariantCulture) + "/" + shownCode;
+        }
+
+        private static void AppendQuantity(StringBuilder line, string name, decimal quantity)
+        {
+            line.Append(", ").Append(name).Append("=");
+            line.Append(quantity.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
     }
 }
